One run of the add command puts exactly one LSI-16 into the selected world. Someone setting up a larger world has to start it again for every unit, and the program has no way to offer an entry such as "four at once". We want to be able to create the command for a given number of units, standard or e-variant, with that number visible in its name. If the world fills up on the way, the units already added stay, and the warning also says how many of the requested units were added. The existing single commands must look and behave as they do today.

The command carries one piece of configuration, the isEVariant flag, and its Execute ends in a single call to Manager.LSI16.Add with that flag. Nothing in it expresses a quantity. Whoever wants four units in a world runs the command four times, and a menu or wizard that wants to offer four in one step has to build its own loop around the command and its limit check. The quantity is a property of what is being added, just as the variant is, so I want it to sit beside isEVariant and be fixed at construction.

The program creates this command in two ways today, without arguments and with the flag, once as a named argument isEVariant. Both forms have to keep compiling and keep meaning one unit. I therefore add a second parameter through a separate constructor and let the one that takes only the flag forward to it with 1. An optional parameter would compile for those callers too, but a distinct constructor leaves the existing signature in place for anything already built against it. The count field itself starts at 1, so a constructor that does not set it still means one unit.

A count below 1 makes no sense: the loop would do nothing and the user would click an entry that silently has no effect. That is a programming mistake by whoever builds the command, so the new constructor throws ArgumentOutOfRangeException for it. I set no upper bound there. How many units fit depends on the world at the moment of running, and a large number is already handled by the limit check.

For the name I put the count in brackets after the existing resource text, so a command for four reads as that text followed by "(4x)". This needs no new translated string and reads the same in any language. With a count of 1 the name is the plain resource text, exactly what the flag constructor assigns now. The description remains the one chosen by variant; it says what kind of unit is added, and the name already carries the quantity.

The main decision is how to treat the limit in a series. The present Execute calls CanAdd(true, world) once and then adds. Keeping that single check in front of a loop would be wrong, because it answers only for the next unit. I could work out the free places up front from the 5 and the 50 that the message code uses, and refuse the whole series if it does not fit. Those numbers, however, only serve to pick and fill in a warning text, and the real decision probably lies with the manager, so a second calculation in the command could drift from it. Asking before each unit uses the existing rule as it is. The price is that a series can end part way, which I find acceptable as long as the user is told.

Telling the user needs the refusal text without the box that CanAdd opens. Today the choice between the two texts is buried inside CanAdd, under showMessage, and goes straight to MessageService.ShowWarning. I move that choice into a small private method, GetRefusalMessage, which returns the text. CanAdd shows what it returns, so any other code calling CanAdd with showMessage set gets the same warning and the same result. Execute asks with showMessage false, fetches the text itself, and for a series puts the number added and the number requested in front of it. Without the split there would be either two copies of the condition or two message boxes in a row.

Take a world with 3 LSIs, support for large master/slave emergency systems off, and assume the manager refuses at 5, as the condition suggests. Today four runs add two units, and the third and fourth each show the text about enabling that support. A command for four adds the same two units, finds the third refused, and shows one warning that begins with "2/4: " followed by that same text.

Now take a world that already holds 50 with the support on, and assume it is refused. A single command shows IdLSILimit formatted with 50, as it does now, with no prefix, because the prefix applies only when count is above 1. A command for four shows the same text after "0/4: ". In both cases nothing is added.

A test should pin down that the flag constructor gives the unchanged name and one call to Add, that a count of 3 in an empty world gives three units of the chosen variant, that a series hitting the limit keeps what it added and warns once, and that a count of 0 throws. One thing still has to be checked by hand: whether each Add forms its own undo step. If it does, a series takes several undos, the same as separate runs do.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -9,7 +10,7 @@
 namespace Teltetia.Gui.Commands
 {
 	/// <summary>
-	/// This class defines the command to add an LSI-16 in this world.
+	/// This class defines the command to add one or several LSI-16 in this world.
 	/// </summary>
 	public class AddLSI16Command : PagingExplorerCommand
 	{
@@ -18,6 +19,11 @@
 		/// is passed to the manager unchanged.
 		/// </summary>
 		bool isEVariant = false;
+
+		/// <summary>
+		/// Number of units that one run adds, at least 1.
+		/// </summary>
+		int count = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddLSI16Command"/> class.
@@ -33,10 +39,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddLSI16Command"/> class.
 		/// </summary>
-		public AddLSI16Command(bool isEVariant) : base()
+		public AddLSI16Command(bool isEVariant) : this(isEVariant, 1)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddLSI16Command"/> class that adds the
+		/// given number of units per run.
+		/// </summary>
+		public AddLSI16Command(bool isEVariant, int count) : base()
+		{
+			if(count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
 			this.isEVariant = isEVariant;
-			Name = isEVariant ? Resources.IdAddLSI16e : Resources.IdAddLSI;
+			this.count = count;
+			var name = isEVariant ? Resources.IdAddLSI16e : Resources.IdAddLSI;
+			Name = count > 1 ? string.Format("{0} ({1}x)", name, count) : name;
 			Description = isEVariant ? Resources.IdAddLSI16eDesc : Resources.IdAddLSIDesc;
 			Image = ImageService.GetBitmap(DeviceType.LSI);
 		}
@@ -51,11 +70,22 @@
 				return;
 
 			var world = GetWorldOfSelectedEntity();
-			// The limit check shows its message here, so the user learns why nothing was added.
-			if(!CanAdd(true, world))
-				return;
+			for(int added = 0; added < count; added++)
+			{
+				// Checked before every unit, since each one added can use up the last free place.
+				if(!CanAdd(false, world))
+				{
+					// The message is shown here, so the user learns why units are missing. In a
+					// series it starts with the number added and the number requested.
+					var message = GetRefusalMessage(world);
+					if(count > 1)
+						message = string.Format("{0}/{1}: {2}", added, count, message);
+					MessageService.ShowWarning(message);
+					return;
+				}
 
-			LSI lsi = Manager.LSI16.Add(world, isEVariant);
+				Manager.LSI16.Add(world, isEVariant);
+			}
 		}
 
 		/// <summary>
@@ -70,18 +100,24 @@
 			{
 				if(showMessage)
 				{
-					// Two reasons for refusal are told apart. If large master/slave emergency
-					// support is off and the world already holds 5 or more LSIs, the user is asked
-					// to enable that option. Otherwise the message reports the limit using the
-					// fixed number 50.
-					if(!Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems && world.LSIs.Count >= 5)
-						MessageService.ShowWarning(Resources.IdSupportForLargeEmergencySystemsMustBeExplicitlyEnabled);
-					else
-						MessageService.ShowWarning(string.Format(Resources.IdLSILimit, 50));
+					MessageService.ShowWarning(GetRefusalMessage(world));
 				}
 				can = false;
 			}
 			return can;
 		}
+
+		/// <summary>
+		/// Returns the text that tells the user why no further LSI can be added in this world
+		/// </summary>
+		static string GetRefusalMessage(World world)
+		{
+			// Two reasons for refusal are told apart. If large master/slave emergency support is
+			// off and the world already holds 5 or more LSIs, the user is asked to enable that
+			// option. Otherwise the message reports the limit using the fixed number 50.
+			if(!Project.Universe.ProjectInfo.SupportLargeMasterSlaveEmergencySystems && world.LSIs.Count >= 5)
+				return Resources.IdSupportForLargeEmergencySystemsMustBeExplicitlyEnabled;
+			return string.Format(Resources.IdLSILimit, 50);
+		}
 	}
 }
